Recording the end of a game (a set, in volleyball terms) is tedious today. The operator has to add one to the winner's games, then step each score back down to zero one point at a time, and, where the sport calls for it, move the teams to the other ends by naming the new side explicitly. A 25–23 set takes about fifty separate actions and is easy to get half done. The operator should be able to record a won game in one step: the winner's game count goes up, both scores start again from zero, and the teams optionally change ends.

The cache holds four counters: ScoreHome, ScoreAway, GamesHome and GamesAway. Each one moves by exactly one through its Increase or Decrease method, and the Decrease methods clamp at zero with Math.Max. Nothing lets a caller set a score directly or clear it. Ending a game is therefore several operations. IncreaseGamesHome or IncreaseGamesAway records the winner. Then DecreaseScoreHome and DecreaseScoreAway have to be called once per point still showing. The tests show how awkward this is: to get back to a known state they loop `while (Game.ScoreAway > 0) Game.DecreaseScoreAway();`, and an operator at a console faces the same loop by hand.

Changing ends is also awkward. ChangeSide takes the side the home team should be on, so a caller who only wants the teams to swap first has to read HomeSide and work out the opposite side. AwaySide already does that calculation, but it is read-only.

I want one call per team that closes the game in that team's favour. WinGameHome and WinGameAway each raise their own game count by one, set both scores to zero and, when asked, swap the teams' ends. I use two methods rather than one that takes a team, because every score and game operation in the class comes as a Home/Away pair. That keeps the receiver's mapping from commands to calls uniform.

Changing ends is a choice, not always done. Volleyball switches after every set, but the same cache also serves the generic multi-sport and drum stream modes, where a forced swap would be wrong. So each Win method takes a `bool switchSides` that defaults to false. A caller that ignores the option gets a plain "games up, scores cleared", which is the least surprising result.

I also add a public SwitchSides. It simply sets HomeSide to AwaySide. Because AwaySide is derived from HomeSide, one assignment flips both. ChangeSide refuses values that are not defined, so HomeSide is always Left or Right and the flip can never produce an undefined side. SwitchSides is useful on its own as well, for a mid-set change of ends, and it saves callers the read-then-pick step ChangeSide needs.

A private helper holds the shared part of both Win methods, so the two cannot drift apart. It sets both scores to zero, resets the shot clock and swaps ends if asked. Resetting the shot clock goes through ShotClock.Reset, the same call ResetShotClock uses, which stops it and returns it to its set length. A new game should not start with a shot clock still running from the last rally. Reset keeps whatever length SetShotClock last gave, so a custom length survives the change of game. I leave the game clock alone. It counts the whole match up, and StopGame is what ends the match.

A worked example. Home leads 25–23, games stand at 1–1 and HomeSide is Left. Today the operator calls IncreaseGamesHome, DecreaseScoreHome twenty-five times, DecreaseScoreAway twenty-three times and ChangeSide(GameSide.Right). With the new code, WinGameHome(true) gives GamesHome 2, GamesAway 1, ScoreHome 0, ScoreAway 0, HomeSide Right and AwaySide Left. WinGameAway() from the same start gives games 1–2 and scores 0–0, and HomeSide stays Left.

Nothing existing changes behaviour. IncreaseGamesHome and IncreaseGamesAway still only count, and I give them a short summary pointing to the Win methods so nobody expects them to clear scores. The class summary is extended with the new one-step path. I add no public property. The controller sends the whole Instance as GAME_DATA, so a new property would probably appear in that payload and change what clients receive. Parameters and methods do not.

Edge cases. Winning at 0–0 is allowed: the scores stay 0 and the game count still rises, which matches what IncreaseGames already permits. Calling WinGameHome(true) twice swaps ends twice and returns the teams to where they started, as expected. A shot clock that was never started is stopped and reset anyway, which is harmless.

A test should pin several things down. After WinGameHome(true) from a known score, GamesHome rises by one, both scores are zero and HomeSide has flipped. WinGameAway() without the argument leaves HomeSide as it was. After SetShotClock(1), StartShotClock, a Tick and WinGameHome(), ShotClock.Seconds is back to 1. SwitchSides twice returns HomeSide to its start. Because the cache is a shared singleton, each such test must establish its own starting side with ChangeSide, as the existing ones do.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The one generic game the server keeps (multi-sport, volleyball, drum stream): scores and
     /// games per team, a game clock counting up, a shot clock counting down, whether each clock is
-    /// shown and which side each team is on.
+    /// shown and which side each team is on. A won game is recorded in one step: the winner's games
+    /// go up, both scores start again from nought and, if asked, the teams change ends.
     /// </summary>
     public class MultiSportCache : ClockedGameCache
     {
@@ -92,6 +93,7 @@
             ScoreAway = Math.Max(0, ScoreAway - 1);
         }
 
+        /// <summary>Counts one more game for the home team; the scores stay as they are (WinGameHome clears them).</summary>
         public void IncreaseGamesHome()
         {
             GamesHome++;
@@ -102,6 +104,7 @@
             GamesHome = Math.Max(0, GamesHome - 1);
         }
 
+        /// <summary>Counts one more game for the away team; the scores stay as they are (WinGameAway clears them).</summary>
         public void IncreaseGamesAway()
         {
             GamesAway++;
@@ -110,6 +113,26 @@
         public void DecreaseGamesAway()
         {
             GamesAway = Math.Max(0, GamesAway - 1);
+        }
+
+        /// <summary>
+        /// Gives the home team the game just played: one more game, both scores back to nought, the
+        /// shot clock reset and, if switchSides, the teams change ends.
+        /// </summary>
+        public void WinGameHome(bool switchSides = false)
+        {
+            GamesHome++;
+            StartNextGame(switchSides);
+        }
+
+        /// <summary>
+        /// Gives the away team the game just played: one more game, both scores back to nought, the
+        /// shot clock reset and, if switchSides, the teams change ends.
+        /// </summary>
+        public void WinGameAway(bool switchSides = false)
+        {
+            GamesAway++;
+            StartNextGame(switchSides);
         }
 
         public void ToggleClockDisplay()
@@ -151,6 +174,26 @@
                 HomeSide = side;
         }
 
+        /// <summary>Puts each team on the side the other is on now.</summary>
+        public void SwitchSides()
+        {
+            HomeSide = AwaySide;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Clears both scores and resets the shot clock for the next game; switches ends if asked.</summary>
+        private void StartNextGame(bool switchSides)
+        {
+            ScoreHome = 0;
+            ScoreAway = 0;
+            ShotClock.Reset();
+            if (switchSides)
+                SwitchSides();
+        }
+
         #endregion
     }
 }
